The play scene's builder, SampleScene, is one long method that makes the score logic, the pause menu, the sloth and its skins, the pipe spawner, both prefabs and the coin counter. Its locals are shared across all of these, and the prefabs are assembled through long `spawner.pipe` and `spawner.coin` chains. It is hard to see which object belongs to which part, or what one part takes from another.

I want the scene built from named parts, each readable on its own. The loaded scene must stay exactly the same: the same objects, wiring and values, made in the same order.

SampleScene is now a single block of about fifty lines. Everything happens in that one body. It makes the Logic object and hangs the score text, high score text, hidden game over screen, score sound and music off it. It makes the MenuManager and its hidden PauseMenu. It makes the Sloth with its tag, layer, Rigidbody2D, renderer, collider, flap strength and six sprites. It makes the PipeSpawner and assembles the Pipe and Coin prefabs through the spawner's fields. It ends with the CoinCounter and the AudioManager. Blank lines are the only thing separating these parts.

Because it is all one method, every local is in reach of every later line: `logic`, `menu`, `bird`, `sloth` and `spawner`. In practice only one value crosses between parts. The bird's `menuScreen` is set to `menu.menu`, so the bird script and the menu script share the same pause menu object. The method does not make that dependency stand out. It is one line among fifty, and a reader has to check every other local to be sure nothing else leaks across.

The prefab section is the most awkward part. The pipe prefab is assigned to `spawner.pipe` first, and its three components are then added through `spawner.pipe.AddComponent`. The coin does the same through `spawner.coin`, four times. The prefabs have nothing to do with the spawner's own settings. The spawner only holds references to them. Writing them as field chains on the spawner hides the fact that they are separate templates kept outside the scene.

I mean to turn SampleScene into a short list of part builders. GameLogic makes the Logic object and its parts. PauseMenu makes the MenuManager and returns the hidden menu. Sloth takes that menu and builds the player. Skins fills in the six sprites. PipeSpawner sets up the spawner and gets its prefabs from PipePrefab and CoinPrefab. CoinCounter makes the coin display and the AudioManager. SampleScene then reads as GameLogic, PauseMenu, Sloth, PipeSpawner, CoinCounter, with the pause menu passed visibly as the one argument. That says in code what the "both scripts share" comment now says in prose. The comment stays where it is, above `bird.menuScreen = pauseMenu`, and remains true.

I thought about passing the whole MenuManagerLogic to Sloth, or having Sloth find the menu by name. Passing the manager would give the sloth more than it needs. A lookup would depend on Find skipping inactive objects, and the PauseMenu is hidden, so a lookup would probably not find it at all. Returning the GameObject from PauseMenu is the narrowest link, and it is the same object `menu.menu` holds, so nothing about the sharing changes.

I also considered a data-driven form, such as a table of names and setup actions, or loops over the six skins. The skin sprites go into six separate named fields, and the objects need different component types. A table would need either reflection or a switch, and it would be harder to read than the plain assignments. The existing small helpers, Make, Silent, Hidden and Label, already handle what is common to all scenes. The new builders are specific to this scene and stay private, beside it.

Order is the main constraint. Every object made with `new GameObject` or Make joins the scene as it is made. The prefab comment says a prefab stays out of Engine.objects, which implies ordinary objects go in. Whatever reads that collection, such as the frame's updates, Find or the printed screen, probably meets objects in creation order. So the parts must run in their present order, and each part must create its objects in the order it does today.

Today the order is Logic, Score, HighScore, GameOverScreen, ScoreSound, Music, MenuManager, PauseMenu, Sloth, PipeSpawner, CoinCounter, Coins, AudioManager, CoinSound. Under the new lines, GameLogic makes the first six and PauseMenu the next two. Sloth makes one, PipeSpawner one, and CoinCounter the last four. That is the same fourteen in the same sequence.

The one-liners in CoinCounter are kept word for word. In `Make<CoinCounterScript>("CoinCounter").coinText = Make<Text>("Coins")`, C# evaluates the receiver before the right-hand side. CoinCounter is therefore still made before Coins, just as now.

The prefabs take more thought, but they come out harmless. Pipe and Coin never enter the scene's object list, so their position relative to the spawner does not change what the scene holds. PipePrefab still runs before CoinPrefab, so even the order of Prefab calls is unchanged.

Previously `spawner.pipe` was assigned before the pipe's components were added. Now the components are added first and the finished prefab is assigned. It is one object reached by one reference either way, so the spawner ends up holding a pipe with PipeMoveScript, PipeMiddleScript and Collider2D. It also holds a coin with CoinMoveScript valued 1, a silent AudioSource, a SpriteRenderer showing the "coin" sprite and a Collider2D. The prefab comment moves into PipePrefab's summary, and its "below" becomes "here", since the components now sit inside the method rather than under the comment. The coin's "worth 1" comment stays directly above the CoinMoveScript line and is still accurate.

None of this is visible from outside. Register still stores SampleScene under "SampleScene", and it is the only entry point. The program's startup and the tests both call `Scenes.Register()` and nothing else here, so they get the same dictionary entries. The new methods are private statics with no name clashes. The method Sloth is a member of Scenes, while `bird.sloth` is a field reached through `bird`. The tags "Logic" and "Sloth", layer 3, flapStrength 10, position (30, 0, 0), spawnRate 2, heightOffset 10 and coinSpawnRate 3 are all written exactly as before. TitleScreen, ShopScreen and AchievementScreen are untouched.

A test should load "SampleScene" and pin down several things. First, the scene's objects should be exactly the fourteen names above, in that order. Second, the bird's `menuScreen` should be the same instance as the menu manager's `menu`, and it should be inactive. Third, the spawner's pipe and coin should carry the listed components and should not appear among the scene's objects. Fourth, spawned pipes should still fall between -10 and 10, and collecting a coin should still raise a saved count of 7 to 8. These match what the scene produces today, and the rebuilt builder should give the same results.

@@ -59,6 +59,21 @@
 
     static void SampleScene()
     {
+        // Each part makes its objects in turn, so the scene holds them in the order the parts run.
+        // Only the pause menu passes between parts: the sloth's script shares it with the menu's.
+        GameLogic();
+        GameObject pauseMenu = PauseMenu();
+        Sloth(pauseMenu);
+        PipeSpawner();
+        CoinCounter();
+    }
+
+    /// <summary>
+    /// The score, its sounds and the hidden game over screen, all held by the object tagged
+    /// Logic.
+    /// </summary>
+    static void GameLogic()
+    {
         LogicScript logic = Make<LogicScript>("Logic");
         logic.gameObject.tag = "Logic";
         logic.scoreText = Label("Score", "0");
@@ -66,10 +81,17 @@
         logic.gameOverScreen = Hidden("GameOverScreen");
         logic.scoreSound = Silent("ScoreSound");
         logic.musicSound = Make<AudioSource>("Music");
+    }
 
+    static GameObject PauseMenu()
+    {
         MenuManagerLogic menu = Make<MenuManagerLogic>("MenuManager");
         menu.menu = Hidden("PauseMenu");
+        return menu.menu;
+    }
 
+    static void Sloth(GameObject pauseMenu)
+    {
         BirdScript bird = Make<BirdScript>("Sloth");
         GameObject sloth = bird.gameObject;
         sloth.tag = "Sloth";
@@ -79,34 +101,65 @@
         sloth.AddComponent<SpriteRenderer>();
         sloth.AddComponent<Collider2D>();
         bird.flapStrength = 10;
+        Skins(bird);
+        // Both scripts share the one pause menu object.
+        bird.menuScreen = pauseMenu;
+    }
+
+    /// <summary>
+    /// The sloth's skins, each sprite named as the field that holds it.
+    /// </summary>
+    static void Skins(BirdScript bird)
+    {
         bird.sloth = new Sprite("sloth");
         bird.THsloth = new Sprite("THsloth");
         bird.mSloth = new Sprite("mSloth");
         bird.vSloth = new Sprite("vSloth");
         bird.sSloth = new Sprite("sSloth");
         bird.cSloth = new Sprite("cSloth");
-        // Both scripts share the one pause menu object.
-        bird.menuScreen = menu.menu;
+    }
 
+    static void PipeSpawner()
+    {
         PipeSpawnScript spawner = Make<PipeSpawnScript>("PipeSpawner");
         spawner.transform.position = new Vector3(30, 0, 0);
         spawner.spawnRate = 2;
         // The spawner sits at height 0, and the tests expect spawned pipes between -10 and 10.
         spawner.heightOffset = 10;
         spawner.coinSpawnRate = 3;
-        // A prefab stays out of Engine.objects, so it never wakes or updates; the components added
-        // below are copied into each instance.
-        spawner.pipe = GameObject.Prefab("Pipe");
-        spawner.pipe.AddComponent<PipeMoveScript>();
-        spawner.pipe.AddComponent<PipeMiddleScript>();
-        spawner.pipe.AddComponent<Collider2D>();
-        spawner.coin = GameObject.Prefab("Coin");
+        spawner.pipe = PipePrefab();
+        spawner.coin = CoinPrefab();
+    }
+
+    /// <summary>
+    /// A prefab stays out of Engine.objects, so it never wakes or updates; the components added
+    /// here are copied into each instance.
+    /// </summary>
+    static GameObject PipePrefab()
+    {
+        GameObject pipe = GameObject.Prefab("Pipe");
+        pipe.AddComponent<PipeMoveScript>();
+        pipe.AddComponent<PipeMiddleScript>();
+        pipe.AddComponent<Collider2D>();
+        return pipe;
+    }
+
+    static GameObject CoinPrefab()
+    {
+        GameObject coin = GameObject.Prefab("Coin");
         // Each coin is worth 1; in the tests, collecting one raises a saved count of 7 to 8.
-        spawner.coin.AddComponent<CoinMoveScript>().value = 1;
-        spawner.coin.AddComponent<AudioSource>().playOnAwake = false;
-        spawner.coin.AddComponent<SpriteRenderer>().sprite = new Sprite("coin");
-        spawner.coin.AddComponent<Collider2D>();
+        coin.AddComponent<CoinMoveScript>().value = 1;
+        coin.AddComponent<AudioSource>().playOnAwake = false;
+        coin.AddComponent<SpriteRenderer>().sprite = new Sprite("coin");
+        coin.AddComponent<Collider2D>();
+        return coin;
+    }
 
+    /// <summary>
+    /// The shown coin count and the sound played when a coin is collected.
+    /// </summary>
+    static void CoinCounter()
+    {
         Make<CoinCounterScript>("CoinCounter").coinText = Make<Text>("Coins");
         Make<AudioMangerScript>("AudioManager").coinSoundz = Silent("CoinSound");
     }
